The cross-promotion icon sometimes shows nothing. Display counts live in one static table that is filled only by the first instance to receive data. A later instance whose list differs from that first list can find that the lowest-count entry is not in its own list. It then shows no item and never wires a click, so it stays stuck. Ids that only appear in later lists never get a count and are never promoted.

Every instance should always show the least-shown entry from its own list. New ids should join the rotation fairly. Ties should resolve predictably.

Today `OnDataReady` builds `showDic` only when it is still null. Each id from that instance's `channelPromoList` goes in at 0, using `id` or falling back to `promoPackageName`. The table is static, so every later instance reuses it as it is. `ShowIcon` copies the whole table into a list and sorts it ascending by count. It then walks its own `channelPromoList` looking for the id equal to `ls[0].Key`. Only that match is shown, gets the click handler and has its count raised. If the match is missing, the loop ends without doing anything.

The failure comes from two places working against each other. The table is shared and filled once, so it reflects the first instance's list. Yet `ShowIcon` picks the global minimum across the whole table, not the minimum within the caller's own list. Two cases follow. An id that exists only in a later list has no entry at all, so it can never be selected. And when the global minimum belongs to an id the current instance does not carry, nothing is shown and no count moves. Because no count moves, the next call picks the same minimum and fails again. Worse, `promoItem.onClick` is only assigned inside the match branch, so a click cannot even retry.

Here is a concrete case where every `promoValue` is "1". The first instance has [A, B]. It starts the table at {A:0, B:0}, shows one of them, and after a click the table is {A:1, B:1}. A second instance then arrives with [C, A]. The table is not refilled, so C is absent. The sort ties at 1, and `List.Sort` is unstable, so `ls[0]` may be B. When it is B, the second instance's icon shows no item. C can never appear in any instance.

There are two ways to approach this. One is to keep sorting the global table and walk down the sorted list until some entry matches the current list. The other is to ask the question directly: which item of my own list has the lowest count? The direct version is simpler. It needs no temporary list and no sort, and its result is guaranteed to be something the instance can show. I will rewrite `ShowIcon` to scan `channelPromoList` once and keep the index of the lowest count. The comparison is strict `<`, so ties go to the earliest entry in the list. That replaces the unstable ordering with a predictable one. It is a small visible difference: with every count at 0, the first item of the list now comes up first instead of an arbitrary one.

For this to be safe, every id in the instance's list must already have a key in `showDic` before `ShowIcon` runs. Otherwise the indexer would throw. So `OnDataReady` will create the dictionary if it is null and then, on every call, add any id of the current list that the table lacks. Ids already present keep their counts. That preserves the intended behaviour that counts persist across instances and that duplicate ids share one count. `channelPromoList` is only assigned in `OnDataReady`, immediately before this fill, so the guarantee holds for both the first show and every click.

I also have to decide what count a newcomer gets. Zero is the obvious choice, but it is wrong once the rotation has been running. If A and B have reached 5 each and C joins at 0, C would be shown five or more times in a row while it catches up. I will let a newcomer join at the lowest count already in the table, which is 0 when the table is empty. On the very first fill, every id lands at 0 exactly as today. Later joiners slot in level with the least-shown entry, so they take their turn right away without monopolising the icon.

Two small static helpers keep this readable. One returns an item's id with the `promoPackageName` fallback, since both `OnDataReady` and `ShowIcon` need it and today they duplicate it. The other returns the lowest value in `showDic`. Both are private, so no caller's surface changes. `ChannelPromo1` itself, its public `promoItem` field and its use as a UI prefab stay the same.

The weighting itself stays as it is. The increment is still `1.0f / float.Parse(promoValue)`, and I keep the comment that explains it. A `promoValue` of 0 still adds infinity, so that item drops behind all finite counts. One edge case comes from this. If every entry in the table is already infinite, the lowest count is infinite, and a newcomer joins at infinity too. It then ties with everything, and list order decides. That is consistent with how zero-weighted items behave now, and I will not invent special handling for it.

Replaying the example under the new lines: the table is {A:1, B:1} when the second instance arrives with [C, A]. C is added at 1, the current minimum. The scan sees C:1 and then A:1. The tie goes to C because it comes first, so C is shown and rises to 2. A click picks A at 1, which rises to 2, and the next click returns to C. A second case: the table is {A:1, B:0} and an instance with only [A] arrives. Today `ls[0]` is B, which is absent, and nothing shows. Now A is shown, because it is the only candidate.

The header comment, and the comment above the fill, currently describe the old behaviour. They say the table is filled once, that later ids never join, and that the entry with the lowest count is shown. Those statements become false and must be rewritten to describe joining and per-list selection. The comment inside the old loop about the absent-id case goes away together with that case.

A test should pin down several things. First, two instances with disjoint lists each show an item from their own list. Second, an id first seen in a later list gets a count equal to the table's minimum at that moment rather than 0. Third, with equal counts the first list entry is chosen. Fourth, repeated clicks alternate between items of the instance's list in proportion to `promoValue`, for example 2 against 1 giving roughly two showings to one. It is probably easiest to reset the static table between tests, which the existing test helper may already need to do.

@@ -1,8 +1,8 @@
 /*
  * Shows one cross-promotion icon and rotates which app it promotes. Once configuration data
- * arrives, it either destroys itself or sets up a static table of weighted display counts. It then
- * shows the entry with the lowest count, and each click shows the next lowest. While active, it
- * shakes itself periodically.
+ * arrives, it either destroys itself or makes sure every entry of its list has a count in a static
+ * table of weighted display counts. It then shows the entry of its own list with the lowest count,
+ * and each click shows the next lowest. While active, it shakes itself periodically.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,32 @@
         /// 可用列表
         /// </summary>
         static Dictionary<string, float> showDic;
+
+        static string PromoId(ChannelPromoData item)
+        {
+            var id = item.id;
+            if (string.IsNullOrEmpty(id))
+                id = item.promoPackageName;
+            return id;
+        }
+
+        /// <summary>
+        /// Lowest count in the table, or 0 while it is empty.
+        /// </summary>
+        static float LowestCount()
+        {
+            var lowest = 0f;
+            var first = true;
+            foreach (var value in showDic.Values)
+            {
+                if (first || value < lowest)
+                {
+                    lowest = value;
+                    first = false;
+                }
+            }
+            return lowest;
+        }
 
         /// <summary>
         /// 待加载列表
@@ -57,18 +83,16 @@
             channelPromoList = ChannelPromoData.GetList();
             if (TJCfg.adOpen && TJCfg.GetModuleState(eventTag.ToLower()) && channelPromoList.Count > 0)
             {
-                // Static and filled once, so counts persist across instances, ids first seen in a
-                // later list never join, and duplicate ids share one count.
+                // Static, so counts persist across instances and duplicate ids share one count.
+                // Ids of this list that the table lacks join at the lowest count already there
+                // (0 while empty), so a newcomer neither waits forever nor takes over the rotation.
                 if (showDic == null)
+                    showDic = new Dictionary<string, float>();
+                foreach (var item in channelPromoList)
                 {
-                    showDic = new Dictionary<string, float>();
-                    foreach (var item in channelPromoList)
-                    {
-                        var id = item.id;
-                        if (string.IsNullOrEmpty(id))
-                            id = item.promoPackageName;
-                        showDic[id] = 0;
-                    }
+                    var id = PromoId(item);
+                    if (!showDic.ContainsKey(id))
+                        showDic[id] = LowestCount();
                 }
 
                 ChannelPromoData.Event("CP1-Start");
@@ -83,42 +107,33 @@
 
         private void ShowIcon()
         {
-            var ls = new List<KeyValuePair<string, float>>();
-            foreach (var item in showDic)
+            // Only this instance's own entries compete, so the lowest count always belongs to an
+            // item it can show; ties go to the earlier entry in the list.
+            var bestIndex = -1;
+            var bestCount = 0f;
+            for (int i = 0; i < channelPromoList.Count; i++)
             {
-                ls.Add(item);
-            }
-            // Ascending by count; List.Sort is unstable, so tied entries come out in any order.
-            ls.Sort((a, b) =>
-            {
-                if (a.Value > b.Value)
-                    return 1;
-                else if (a.Value < b.Value)
-                    return -1;
-                return 0;
-            });
-
-            foreach (var item in channelPromoList)
-            {
-                var id = item.id;
-                if (string.IsNullOrEmpty(id))
-                    id = item.promoPackageName;
-                // If the lowest id is absent from this instance's list, nothing is shown and no
-                // count changes.
-                if (id == ls[0].Key)
+                var count = showDic[PromoId(channelPromoList[i])];
+                if (bestIndex < 0 || count < bestCount)
                 {
-                    promoItem.Show(item);
-                    promoItem.onClick = (cpi) =>
-                    {
-                        ShowIcon();
-                    };
-                    // A larger promoValue adds less per showing. With A=2 and B=1 from zero, A
-                    // reaches 0.5, then B 1, then A 1, so A shows about twice as often. A value of
-                    // 0 adds infinity, so that item never leads again.
-                    showDic[id] += 1.0f / float.Parse(item.promoValue);
-                    break;
+                    bestIndex = i;
+                    bestCount = count;
                 }
             }
+
+            if (bestIndex < 0)
+                return;
+
+            var best = channelPromoList[bestIndex];
+            promoItem.Show(best);
+            promoItem.onClick = (cpi) =>
+            {
+                ShowIcon();
+            };
+            // A larger promoValue adds less per showing. With A=2 and B=1 from zero, A
+            // reaches 0.5, then B 1, then A 1, so A shows about twice as often. A value of
+            // 0 adds infinity, so that item never leads again.
+            showDic[PromoId(best)] += 1.0f / float.Parse(best.promoValue);
         }
 
         IEnumerator GetSprite(string url, System.Action<Sprite> action)
